When one cursor takes over from another, the displaced cursor is forgotten. As soon as the newcomer gives up control, the default cursor always takes over, so a player who casts a spell halfway through placing a building has to start the placement again.

Let a cursor type opt in to getting control back once whatever interrupted it is finished, with nested interruptions unwinding most recent first. While being deactivated, such a cursor should be able to tell a temporary interruption from a real end. Cursor types that do not opt in must behave exactly as they do today.

The static side of RTSCursor remembers only two things: defaultCursor and currentCursor. SetCurrentCursor deactivates whoever holds control, if that is a different cursor, and then overwrites currentCursor. UnsetCurrentCursor checks that the caller is the current cursor and then goes straight to defaultCursor. Nothing records who was displaced, so there is nobody to return to, and falling back to the default is the only possible outcome.

Take a placement cursor P in control and a spell cursor S that activates. Today SetCurrentCursor(S) calls P.Deactivate(), and currentCursor ends up as S. When S gives up, UnsetCurrentCursor(S) sets currentCursor to the default and activates it. P is gone from the bookkeeping. What I want, if P has asked for it, is that the last step sets currentCursor to P and calls P.Activate(), and that the default only comes back once P itself gives up.

One remembered "previous" cursor is not enough. If P is interrupted by S and S by a third cursor T, and both P and S want control back, a single slot loses P when S is displaced. I therefore keep a list, interruptedCursors, and take from its end: it holds P, then P and S; T giving up returns S, S giving up returns P, and P giving up returns the default. A list suits better than a Stack because a cursor can also leave from the middle, when it gives up or is destroyed while waiting.

This has to be opt-in. Bringing back every displaced cursor would change what BuildingPlacementCursor and SpellCursor do now, and their Activate and Deactivate methods were probably not written with a resumption in mind. So ResumesAfterInterruption is a virtual method on the base class that returns false. With nobody overriding it the list stays empty, the choice of the next cursor always falls through to defaultCursor, and the sequence of Activate and Deactivate calls is the one we have now. The three existing subclasses need no change to compile.

The awkward part is re-entrancy. Both BuildingPlacementCursor and SpellCursor call UnsetCurrentCursor(this) from their own Deactivate. So when SetCurrentCursor displaces one of them, UnsetCurrentCursor runs in the middle of the hand-over. If it took a waiting cursor there, S being displaced by T would wake P for a moment, remove P from the list, and then T would overwrite it. P would be lost and would have been activated for nothing. I record the cursor being displaced in handingOver for the duration of its Deactivate call, and while that is set the waiting cursors are left alone and the default is chosen, as happens today. A finally block clears the field, because an exception from one Deactivate would otherwise block resumption until a later hand-over completed.

The displaced cursor joins the list only after its Deactivate has returned. That order matters, because UnsetCurrentCursor now also drops its argument from the list: a cursor that gives up while it is waiting should not come back. Had it been added before Deactivate, its own call to UnsetCurrentCursor would take it straight out again. SetCurrentCursor likewise removes the incoming cursor from the list first, so P being activated directly while S is in control cannot leave P both current and waiting.

Resumption itself goes through Activate, and Activate on these subclasses calls SetCurrentCursor(this). Since UnsetCurrentCursor assigns currentCursor before activating, that nested call finds currentCursor equal to its argument, skips the deactivation and assigns the same value again. The same pattern already serves the default cursor, so I keep the order: assign first, activate second.

Some waiting cursors must not come back. OnDestroy removes the instance from the list, but it is virtual, and an override might not call the base version, so the selection also skips candidates that compare equal to null, which is how Unity presents destroyed objects. CanResume additionally rejects a cursor whose isDying flag is set, which probably marks one that is on its way to being destroyed. It is asked again at the moment of resumption, so a cursor whose reason to continue has vanished can simply answer false by then. The default cursor is excluded as well: it is already the fallback, and listing it would put it ahead of cursors that have waited longer.

A cursor that opts in also has a practical question inside Deactivate: should it throw away its working state or keep it? The method takes no argument and I do not want to alter its signature, since every subclass overrides it. IsBeingInterrupted answers this instead. It is true only while this very cursor is being displaced and is eligible to return, so a plain call to Deactivate, where the cursor really gives up, gets false.

The comments need care too. The header says a default cursor takes over whenever the current one gives up, and the remark in UnsetCurrentCursor says the default is then reactivated. Both become only partly true, so I reword them.

Tests should use small cursor subclasses that count their Activate and Deactivate calls. They should pin the unchanged path without opt-in, P returning after S, the P, S, T chain unwinding in order with P not activated while T takes over from S, and a waiting cursor that gives up or is destroyed never returning. One more should check that IsBeingInterrupted is true during a displacement and false during an ordinary surrender. Whether the placement cursor should then opt in is a separate decision, as its Deactivate still has to be checked for state it discards.

@@ -1,14 +1,20 @@
 /*
- * Base class for mouse cursors. Static bookkeeping keeps one cursor current and lets a default
- * cursor take over whenever the current one gives up control. Each instance registers a pause
- * callback on Start and removes it on OnDestroy. The callback disables the component while the
- * game is meta-paused and re-enables it afterwards.
+ * Base class for mouse cursors. Static bookkeeping keeps one cursor current. Whenever the current
+ * one gives up control, the most recently interrupted cursor that asked to resume takes over, or
+ * the default cursor if there is none. Each instance registers a pause callback on Start and
+ * removes it on OnDestroy. The callback disables the component while the game is meta-paused and
+ * re-enables it afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class RTSCursor : MonoBehaviour {
   private static RTSCursor defaultCursor;
   private static RTSCursor currentCursor;
+  // Cursors waiting to get control back, the most recently interrupted one last.
+  private static List<RTSCursor> interruptedCursors = new List<RTSCursor>();
+  // The cursor that SetCurrentCursor is displacing right now, null at any other time.
+  private static RTSCursor handingOver;
   private PauseCallback pc;
   private bool isStarted;
   private bool isDying;
@@ -25,6 +31,28 @@
   public abstract bool IsActive();
   public abstract void Activate();
   public abstract void Deactivate();
+
+  /// <summary>
+  /// Override to return true if this cursor should be activated again once the cursor that
+  /// displaced it gives up control. It is asked both when the cursor is displaced and when it is
+  /// about to resume.
+  /// </summary>
+  public virtual bool ResumesAfterInterruption() {
+    return false;
+  }
+
+  /// <summary>
+  /// For use in Deactivate:  true if another cursor is displacing this one and this one will wait
+  /// to resume, false if it is giving up control for good.
+  /// </summary>
+  protected bool IsBeingInterrupted() {
+    return handingOver != null && handingOver == this && CanResume();
+  }
+
+  private bool CanResume() {
+    // The default cursor is the fallback anyway, so it never has to wait.
+    return !isDying && this != defaultCursor && ResumesAfterInterruption();
+  }
 
   private string localName = "";
   /// <summary>
@@ -66,6 +94,7 @@
   }
   
   public virtual void OnDestroy() {
+    interruptedCursors.Remove(this);
     PauseState.RemovePauseCallback(GetPauseCallback());
   }
 
@@ -88,17 +117,47 @@
   }
 
   public static void SetCurrentCursor(RTSCursor c) {
+    interruptedCursors.Remove(c);
     if(currentCursor != null && currentCursor != c) {
-      currentCursor.Deactivate();
+      RTSCursor displaced = currentCursor;
+      handingOver = displaced;
+      try {
+        displaced.Deactivate();
+      }
+      finally {
+        handingOver = null;
+      }
+      // Added only now, because Deactivate may call UnsetCurrentCursor, which ends any waiting.
+      if(displaced.CanResume()) {
+        interruptedCursors.Add(displaced);
+      }
     }
     currentCursor = c;
   }
 
+  private static RTSCursor TakeNextCursor() {
+    // During a hand-over another cursor is about to take control, so the waiting ones keep waiting.
+    if(handingOver == null) {
+      while(interruptedCursors.Count > 0) {
+        int last = interruptedCursors.Count - 1;
+        RTSCursor candidate = interruptedCursors[last];
+        interruptedCursors.RemoveAt(last);
+        if(candidate != null && candidate.CanResume()) {
+          return candidate;
+        }
+      }
+    }
+    return defaultCursor;
+  }
+
   public static void UnsetCurrentCursor(RTSCursor c) {
-    // Only the current cursor can hand control back, and the default cursor is then reactivated.
+    // A cursor that gives up while it is waiting does not come back.
+    interruptedCursors.Remove(c);
+    // Only the current cursor can hand control back. An interrupted cursor then resumes, or else
+    // the default cursor is reactivated.
     if(currentCursor == c) {
-      currentCursor = defaultCursor;
-      defaultCursor.Activate();
+      currentCursor = TakeNextCursor();
+      currentCursor.Activate();
     }
   }
 
